The contract tests claim that the market-data types are equal by value, but several of them vary only one input. A type that ignored a bar's opening price, a filter's end month or a label's scale mode would still pass, and so would scale data that compared its display specification by reference. Option filters by number range have no equality check at all. Please make these tests show that the inputs count individually, that an absent value is not zero, and that separately built equal inputs match, because these types are used for matching requests and data.

These tests exist to say which inputs make two contract objects the same. A positive check alone says little about that: an Equals that ignored half its fields would still call two identical objects equal. The negative checks carry the weight, and at present most of these tests have one or two of them. I want the missing ones, limited to types whose value equality the tests already assert.

The clearest weakness is in the scale data test. Both sides of its equality check are given the same display instance, and the check that is meant to prove comparison by contents uses other, which is a different instance and also has different contents. The comment above it says this shows that the display is compared by its contents. It does not, because a plain reference comparison gives exactly the same answers.

Take a ScaleData that compares displays by reference. Today new ScaleData(-2, display, false) equals a second one built with display, since the reference is shared, and it differs from the one built with other, since the reference is not. Every assert is satisfied by the wrong behaviour. With a third specification holding DecimalPlaces 2 and IsPadded true in its own instance, the same faulty type reports inequality where equality is expected, and the test fails as it should.

So I build that separate specification and assert both equality and equal hash codes with it, and I rewrite the comment so that it claims only what the asserts prove. The shared-instance asserts stay, as they are still true and cheap. In the same place I vary the scale from -2 to -3 and the padding from true to false, because neither is varied there today; only DecimalPlaces and the last argument are.

The time-stamped array test has a similar hole around length and absence. It already varies the time and the order of the values. Every array in it has three elements, though, so a comparison that walks only the elements of its own side would never be caught. Comparing 1.5, null, 3 with 1.5, null, 3, null under such a loop looks at three positions, finds them all alike and answers equal. The added four-element case expects inequality and exposes it, and a two-element case covers the other direction.

Absence against zero matters in the array too. If a comparison used GetValueOrDefault on each element, null and 0 would become the same number. The present reordered case moves null to the end and compares null with 3, which still differs after that conversion. Only a 0 standing exactly where the null stood separates the two, so I add 1.5, 0, 3. The bar test already makes this point for Low with a message, and I follow its wording.

For bars, the only negative check sets Low to 0 against an absent low. Time, open, close, high and volume can all be dropped from the comparison without a failure. I considered a table of mutating delegates, but that would work only if BarData is a reference type, and I would rather not rest the test on that. Five full initialisers are longer to read across but plain: each repeats the base values of Noon, 10.5, 11, 12, null and 300m and changes exactly one of them.

The label test has its negative check on letter case only. Its positive check uses a fresh ScaleMode, which shows that equal modes match, but nothing shows that unequal modes keep two subscriptions apart. If the mode were left out of the comparison, a label asked for in two scales would be treated as one request. I give this a test of its own, since the existing name speaks of case sensitivity. It changes first the scale and then the format, with the label fixed at "bid", and compares the hash codes of two equal subscriptions.

For the subscription parameters, the present check compares a null session number with 2. I add null against 0, for the same reason as in the array, and a pair that differs only in OptionContextId. ErrorMode stays constant throughout: NoErrors is the only member these lines use, and I do not want to guess at another name. That one field therefore remains without a negative check, which I accept rather than risk a test that may not compile.

The option group filter by months varies only the option type. I add a different start month, a different end month and a different end year, each alone, so that a comparison that looks at the month number and forgets the year is caught: June 2024 and June 2025 share the number 6. The number-range form gets a matching test with the range 1 to 4, varying the type, the start and the end. I keep each start below its end, so that the cases do not depend on how a one-element range is treated.

I thought about one shared helper that takes a base object and a set of variants and runs all the asserts. It would save some lines, but a failure would then point into the helper, and these tests read well precisely because inputs and expectation sit side by side. Direct asserts also match the style around them. Messages go only where the reason is not plain from the inputs, mainly for the absent values and the array lengths.

No production type changes with this, and every present assert remains. What still has to be checked is that the types really meet the sharper expectations. They probably do, given that the tests already describe them as equal by value, but if PriceDisplaySpecification turns out to lack value equality, the new scale data assert will say so. I would then treat that as a defect in the type and not soften the test, because the existing comment already states comparison by contents as the intent.

@@ -100,6 +100,20 @@
         }
 
         [Test]
+        public void LabelSubscriptionDataDiffersByScaleModeAlone()
+        {
+            var first = new LabelSubscriptionData("bid", new ScaleMode(PriceScale.Tick));
+            var second = new LabelSubscriptionData("bid", new ScaleMode(PriceScale.Tick));
+
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(first.GetHashCode(), second.GetHashCode());
+            // The label stays the same, so only the scale mode can keep these apart: first by its
+            // scale, then by its format.
+            Assert.AreNotEqual(first, new LabelSubscriptionData("bid", new ScaleMode(PriceScale.Minimal)));
+            Assert.AreNotEqual(first, new LabelSubscriptionData("bid", new ScaleMode(PriceScale.Tick, ScaleStringFormat.ShowMinimalPriceWithTrailingZero)));
+        }
+
+        [Test]
         public void LabelSubscriptionDataRejectsEmptyLabelAndMissingScaleMode()
         {
             // An empty label gives ArgumentException, while a null scale mode gives the more
@@ -168,6 +182,14 @@
             // and 2 count as different values.
             second.SessionNumber = null;
             Assert.AreNotEqual(first, second);
+
+            // second still has no session number here, and that must not be read as session 0.
+            var sessionZero = new LabelSubscriptionParameters { SessionNumber = 0, OptionContextId = contextId, ErrorMode = ErrorMode.NoErrors };
+            Assert.AreNotEqual(second, sessionZero, "an absent session number is not session zero");
+
+            // Only the option context differs from first.
+            var otherContext = new LabelSubscriptionParameters { SessionNumber = 2, OptionContextId = Guid.NewGuid(), ErrorMode = ErrorMode.NoErrors };
+            Assert.AreNotEqual(first, otherContext);
         }
 
         [Test]
@@ -195,6 +217,25 @@
             Assert.AreEqual(first, second);
             Assert.AreEqual(first.GetHashCode(), second.GetHashCode());
             Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Put, new MonthData(3, 2024), new MonthData(6, 2024), null, null));
+            // Each end of the range counts on its own, and so does the year of a month.
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Call, new MonthData(4, 2024), new MonthData(6, 2024), null, null));
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Call, new MonthData(3, 2024), new MonthData(7, 2024), null, null));
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Call, new MonthData(3, 2024), new MonthData(6, 2025), null, null));
+        }
+
+        [Test]
+        public void OptionGroupFilterByNumbersIsEqualByValue()
+        {
+            // This filter is by numbers: from 1 to 4, with both month arguments left null.
+            var first = new OptionGroupSubscriptionParameters(OptionType.Call, null, null, 1, 4);
+            var second = new OptionGroupSubscriptionParameters(OptionType.Call, null, null, 1, 4);
+
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(first.GetHashCode(), second.GetHashCode());
+            // The type, the start and the end are changed one at a time.
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Put, null, null, 1, 4));
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Call, null, null, 2, 4));
+            Assert.AreNotEqual(first, new OptionGroupSubscriptionParameters(OptionType.Call, null, null, 1, 5));
         }
 
         [Test]
@@ -238,6 +279,14 @@
 
             second.Low = 0;
             Assert.AreNotEqual(first, second, "an absent low is not a low of zero");
+
+            // Each bar below differs from first in one field only: the time, the open, the close,
+            // the high and the volume in turn.
+            Assert.AreNotEqual(first, new BarData { UtcTime = Noon.AddMinutes(1), Open = 10.5, Close = 11, High = 12, Low = null, Volume = 300m });
+            Assert.AreNotEqual(first, new BarData { UtcTime = Noon, Open = 10.25, Close = 11, High = 12, Low = null, Volume = 300m });
+            Assert.AreNotEqual(first, new BarData { UtcTime = Noon, Open = 10.5, Close = 11.5, High = 12, Low = null, Volume = 300m });
+            Assert.AreNotEqual(first, new BarData { UtcTime = Noon, Open = 10.5, Close = 11, High = 12.5, Low = null, Volume = 300m });
+            Assert.AreNotEqual(first, new BarData { UtcTime = Noon, Open = 10.5, Close = 11, High = 12, Low = null, Volume = 301m });
         }
 
         [Test]
@@ -264,6 +313,11 @@
             // The same values in another order must be unequal: the comparison is by position, and
             // a null at index 1 differs from a null at index 2.
             Assert.AreNotEqual(first, new TimeStampedArray(Noon, new List<double?> { 1.5, 3, null }));
+            Assert.AreNotEqual(first, new TimeStampedArray(Noon, new List<double?> { 1.5, 0, 3 }), "an absent value is not a value of zero");
+            // The shared positions hold the same values in both cases below, so only the number of
+            // elements can make the arrays unequal.
+            Assert.AreNotEqual(first, new TimeStampedArray(Noon, new List<double?> { 1.5, null }), "a shorter array is not equal");
+            Assert.AreNotEqual(first, new TimeStampedArray(Noon, new List<double?> { 1.5, null, 3, null }), "a trailing absent value still counts");
         }
 
         [Test]
@@ -283,9 +337,19 @@
             var display = new PriceDisplaySpecification { DecimalPlaces = 2, IsPadded = true };
             var other = new PriceDisplaySpecification { DecimalPlaces = 3, IsPadded = true };
 
-            // Both sides share the same display instance. Only the next-but-one assert, with other
-            // differing in DecimalPlaces alone, shows that the display is compared by its
-            // contents.
+            // sameDisplay is a separate instance with the contents of display, so these two asserts
+            // hold only if the display is compared by its contents and not by reference.
+            var sameDisplay = new PriceDisplaySpecification { DecimalPlaces = 2, IsPadded = true };
+            Assert.AreEqual(new ScaleData(-2, display, false), new ScaleData(-2, sameDisplay, false));
+            Assert.AreEqual(new ScaleData(-2, display, false).GetHashCode(), new ScaleData(-2, sameDisplay, false).GetHashCode());
+
+            // The scale alone, and the padding of the display alone, must break equality.
+            var unpadded = new PriceDisplaySpecification { DecimalPlaces = 2, IsPadded = false };
+            Assert.AreNotEqual(new ScaleData(-2, display, false), new ScaleData(-3, display, false));
+            Assert.AreNotEqual(new ScaleData(-2, display, false), new ScaleData(-2, unpadded, false));
+
+            // The next two asserts share one display instance; the one after them uses other, which
+            // differs in DecimalPlaces alone.
             Assert.AreEqual(new ScaleData(-2, display, false), new ScaleData(-2, display, false));
             Assert.AreEqual(new ScaleData(-2, display, false).GetHashCode(), new ScaleData(-2, display, false).GetHashCode());
             Assert.AreNotEqual(new ScaleData(-2, display, false), new ScaleData(-2, other, false));
